Every template call builds its request address by putting "/api/..." straight after the server URL the caller passes in. When that URL ends with a slash, which is a common way to write a base address, the request path gets a doubled slash. For a base ending in "/cabinet/" the path is "/cabinet//api/template". Many servers and proxies do not route that to the same endpoint, so the calls fail even though the URL is valid. The request should reach the same endpoint whether or not the base URL ends with a slash, in every template call.

All five methods in clsTemplate build their Uri the same way. A format string starts with "{0}/api/template" or a sub-path of it, and argument {0} is CabinetServerURL exactly as received. The comment in GetTemplatesAsync says so outright: the token is escaped and the server URL is used exactly as given. Nothing looks at the end of that string, so a trailing slash on the base goes straight into the path.

Take a base ending in "/cabinet/" with CabinetID 7 and IsScan false. Today the first GetTemplatesAsync requests the path "/cabinet//api/template" with query "Token=...&CabinetID=7&IsScan=false". A host that does not collapse empty path segments treats that as a different route from "/cabinet/api/template" and probably answers 404. The method then reads the body, clsCabinetCommon.CheckResponseForError probably reports the error, and the caller gets a bare null with no hint that the address itself was wrong. A base ending in "/" is a very natural thing to store in settings, so this is a real gap in how the file does its one job.

The fix belongs in how the base is prepared, not in each format string. I considered changing every format string to drop the literal slash and requiring callers to pass a base with a trailing slash, but that would break every caller that passes a base without one. That is probably the common case today, and it works now. Trimming trailing slashes from the base and keeping the literal "/api/..." in every format string means both forms give exactly one slash. I want that in one small private static helper so the five methods cannot drift apart. The helper returns CabinetServerURL.TrimEnd('/'). TrimEnd removes all trailing slashes, so a base mistakenly ending in "//" is also repaired.

A null base needs care. Today string.Format turns a null argument into an empty string, so the Uri constructor gets a relative address and fails in whatever way it does now. If I called TrimEnd on a null string I would turn that into a NullReferenceException, which changes what a caller sees. So the helper hands null back unchanged, string.Format formats it as before, and that case keeps its present behaviour. An empty base stays empty, because TrimEnd on "" gives "". A base of only slashes becomes empty, which at worst is as unusable as it was. A base without a trailing slash passes through untouched, so every address that works today gives exactly the same Uri.

The second example is GetTemplateDataSetAsync with a base ending in "/cabinet/". Under the present lines the path is "/cabinet//api/template/GetTemplateDataSet". With the helper it is "/cabinet/api/template/GetTemplateDataSet". The query string is unchanged, and so are the TabID and FolderID ordering and the escaping of DocType, Extension and Token. The same goes for the PUT in SetPrePopulatedSegmentValuesAsync. Its JSON body and content type are untouched, and only the path loses the stray slash. The extension overload keeps its normalising of Extension, and GetTemplatesForImportTabSpecificAsync keeps its TabID-only query.

Only the argument given for {0} changes in each of the five Uri constructions. The comment in GetTemplatesAsync that says CabinetServerURL is used exactly as given becomes false, so I rewrite it to say the base is used as given apart from trailing slashes. The comments about index order in the data-set and segment methods stay accurate. I put the helper at the top of the class with a summary saying why it exists, matching the file's existing use of summary comments on methods.

A test should pin down that a base with and without a trailing slash produce the same Uri for each method. Capturing the request through a handler is awkward here, since each method news up its own HttpClient, so the helper's output is the practical seam: "a/" and "a" both become "a", "a//" becomes "a", and null stays null. An end-to-end check against a test server should also confirm that a base ending in "/" returns data instead of null.

No public signature changes and no query field or body format changes. The only thing a caller notices is that a base URL ending in a slash now reaches the endpoint instead of a doubled-slash path.

@@ -16,6 +16,21 @@
     public class clsTemplate
     {
         /// <summary>
+        /// Returns the server base URL without trailing slashes, so that appending "/api/..."
+        /// gives exactly one slash before the API path whether or not the caller ended the base
+        /// with a slash. A null URL is passed through unchanged so that case behaves as before.
+        /// </summary>
+        private static string GetServerBaseURL(string CabinetServerURL)
+        {
+            if (CabinetServerURL == null)
+            {
+                return null;
+            }
+
+            return CabinetServerURL.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Returns the cabinet's templates wrapped in one Document, filtered by the scan flag.
         /// </summary>
         public async Task<Models.TemplateModel.Document> GetTemplatesAsync(string CabinetServerURL, string Token, int CabinetID, bool IsScan)
@@ -30,8 +45,9 @@
 
             HttpClient Client = new HttpClient();
             // The token is escaped so characters such as &, + or = stay part of its value;
-            // CabinetServerURL is used exactly as given.
-            Uri uri = new Uri(string.Format("{0}/api/template?Token={1}&CabinetID={2}&IsScan={3}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID, IsScansString));
+            // CabinetServerURL is used as given apart from trailing slashes, which are dropped
+            // so a base ending in "/" does not produce a doubled slash before "api".
+            Uri uri = new Uri(string.Format("{0}/api/template?Token={1}&CabinetID={2}&IsScan={3}", GetServerBaseURL(CabinetServerURL), Uri.EscapeDataString(Token), CabinetID, IsScansString));
             HttpResponseMessage Response = await Client.GetAsync(uri);
             string responseString = await Response.Content.ReadAsStringAsync();
 
@@ -58,7 +74,7 @@
             // Extension is normalised before sending: " .PDF" becomes " .pdf", then ".pdf", then
             // "pdf". Every dot is removed, not only a leading one. A null Extension throws before
             // any request is made.
-            Uri uri = new Uri(string.Format("{0}/api/template?Token={1}&CabinetID={2}&Extension={3}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID, Extension.ToLower().Trim().Replace(".", "")));
+            Uri uri = new Uri(string.Format("{0}/api/template?Token={1}&CabinetID={2}&Extension={3}", GetServerBaseURL(CabinetServerURL), Uri.EscapeDataString(Token), CabinetID, Extension.ToLower().Trim().Replace(".", "")));
             HttpResponseMessage Response = await Client.GetAsync(uri);
             string responseString = await Response.Content.ReadAsStringAsync();
 
@@ -79,7 +95,7 @@
         {
 
             HttpClient Client = new HttpClient();
-            Uri uri = new Uri(string.Format("{0}/api/template/GetTemplatesForImportTabSpecific?Token={1}&TabID={2}", CabinetServerURL, Uri.EscapeDataString(Token), TabID));
+            Uri uri = new Uri(string.Format("{0}/api/template/GetTemplatesForImportTabSpecific?Token={1}&TabID={2}", GetServerBaseURL(CabinetServerURL), Uri.EscapeDataString(Token), TabID));
             HttpResponseMessage Response = await Client.GetAsync(uri);
             string responseString = await Response.Content.ReadAsStringAsync();
 
@@ -109,7 +125,7 @@
             // Format indexes follow the argument order, not the order in the query: {3} is TabID
             // and {4} is FolderID. DocType and Extension are escaped as given, without the
             // normalising done by the extension overload.
-            Uri uri = new Uri(string.Format("{0}/api/template/GetTemplateDataSet?TemplateID={1}&CabinetID={2}&TabID={3}&FolderID={4}&Type={5}&Extension={6}&Token={7}&IncludeTemplateFile={8}", CabinetServerURL, TemplateID, CabinetID, TabID, FolderID, Uri.EscapeDataString(DocType), Uri.EscapeDataString(Extension), Uri.EscapeDataString(Token), IncludeTemplateFileString));
+            Uri uri = new Uri(string.Format("{0}/api/template/GetTemplateDataSet?TemplateID={1}&CabinetID={2}&TabID={3}&FolderID={4}&Type={5}&Extension={6}&Token={7}&IncludeTemplateFile={8}", GetServerBaseURL(CabinetServerURL), TemplateID, CabinetID, TabID, FolderID, Uri.EscapeDataString(DocType), Uri.EscapeDataString(Extension), Uri.EscapeDataString(Token), IncludeTemplateFileString));
             HttpResponseMessage Response = await Client.GetAsync(uri);
             string responseString = await Response.Content.ReadAsStringAsync();
 
@@ -136,7 +152,7 @@
             Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
             // MangerID fills the ManagerID query field: index {4} is MangerID and {5} is FolderID.
-            Uri uri = new Uri(string.Format("{0}/api/template/SetPrePopulatedSegmentValues?Token={1}&CabinetID={2}&TabID={3}&ManagerID={4}&FolderID={5}", CabinetServerURL, Uri.EscapeDataString(Token), CabinetID, TabID, MangerID, FolderID));
+            Uri uri = new Uri(string.Format("{0}/api/template/SetPrePopulatedSegmentValues?Token={1}&CabinetID={2}&TabID={3}&ManagerID={4}&FolderID={5}", GetServerBaseURL(CabinetServerURL), Uri.EscapeDataString(Token), CabinetID, TabID, MangerID, FolderID));
             HttpResponseMessage Response = await Client.PutAsync(uri, Content);
             string responseString = await Response.Content.ReadAsStringAsync();
 
